Building a submission from a reviewed workflow document repeats work: the replica state is asked for twice, the narration object is located twice, and an edit already proven identical to the selected choice is weighed against it again for each text field. Each of these should be settled once per submission, so that preparing one costs no more than it must. Results, refusals and messages stay as they are.

FromReviewed goes back to the JSON document for answers it already has. VideoWorkflowSpeech.Replica(value) is called in the sound-mode check and again in the check for a missing timing requirement. Each call probably walks into the document's constraints. Further down, SpeechText and VoiceId each run Read(value, "narration"), and every such Read is a TryGetProperty search over the properties of the root object. JsonElement keeps no index by name, so a repeated lookup costs a full search again. The individual costs are small, but this method does little besides such lookups, so the duplicates are the part worth removing.

The edit handling has the same habit in memory. A separate saved variable is derived from edit, and the check then throws unless saved is set and all five texts equal those of option. After that point a non-null edit is always the saved one and its texts equal the choice's, yet the initializer still picks between saved and option five times. I fold the id and content conditions into the check itself, after which option alone supplies the texts and a non-null edit is enough to set UserEditedRecommendation. This part saves very little time; it belongs here because it is the same fault of deciding something twice.

I keep the results in plain locals. Collecting all root fields in one EnumerateObject pass looks tempting, but each property would have to be compared with many names, which is unlikely to beat a handful of direct lookups on a small object. Remembering answers across calls is not worth it either, since the document can differ each time. Locals live exactly as long as the one document they describe.

Take audioMode "native" with a replica voice, no original audio and a timing requirement. Today Replica runs twice and returns true twice; with the local it runs once and both checks pass as before. With a narration of text "hello" and voiceId "v1", the root is searched twice for narration today and once afterwards, and the submission still carries "hello" and "v1". If narration is missing, Read gives a default element and both fields are empty strings either way. One path gets slightly dearer: mode "original" without original audio is refused today before Replica is reached, and now Replica is asked first. The refusal and its message are the same, provided Replica only reads, which it probably does.

Tests should pin the outcomes. An edit with another RecommendationId, one without content, and one differing only in Script must each still be refused with the same message, while a matching edit yields the choice's texts and a true UserEditedRecommendation. With a null edit, that flag must still follow review.userEdited. ComposerViewModel passes an edit and then sets ExpectedAudioCent and InputSignature on the result, and neither the signature nor those properties change.

@@ -59,14 +59,16 @@
         }
 
         var original = VideoWorkflowSpeech.Original(value);
+        // Both checks below need the replica state, so the document is asked for it only once.
+        var replica = VideoWorkflowSpeech.Replica(value);
         // The "original" mode needs original audio in the document. When a replica voice exists,
         // the mode must be "original" if original audio is kept and "native" otherwise.
         if (audioMode == "original" && !original ||
-            (VideoWorkflowSpeech.Replica(value) && audioMode != (original ? "original" : "native")))
+            (replica && audioMode != (original ? "original" : "native")))
             throw new InvalidOperationException("声音方式已变化，请重新确认使用原音频或自定义音色。");
         var required = VideoWorkflowSpeech.Required(value);
         // 自定义音色要配音时必须带测时要求；保留原音时不要求。
-        if (VideoWorkflowSpeech.Replica(value) && !original && !required)
+        if (replica && !original && !required)
         {
             throw new InvalidOperationException("自定义音色缺少测时要求，请重新打开复刻讲解。");
         }
@@ -82,13 +84,12 @@
         // Single throws unless exactly one choice has the selected id, so a selection outside the
         // current list is rejected.
         var option = VideoWorkflowPresentation.GetChoices(value).Single(x => x.Id == selected);
-        // An edit counts as saved only if it targets the selected choice and has content.
-        var saved = edit is not null && edit.RecommendationId == selected && edit.HasContent
-            ? edit : null;
-        // Any edit passed in must be saved and must match the choice's five text fields exactly; a
-        // mismatch means it has not yet been written into the choice.
+        // Any edit passed in must target the selected choice, have content and match the choice's
+        // five text fields exactly; a mismatch means it has not yet been written into the choice.
+        // Past this check the choice's own texts stand for the edit as well.
         if (edit is not null &&
-            (saved is null ||
+            (edit.RecommendationId != selected ||
+             !edit.HasContent ||
              option.Title != edit.Title ||
              option.Summary != edit.Summary ||
              option.Scene != edit.Scene ||
@@ -99,6 +100,7 @@
         }
 
         var quote = Read(value, "quote");
+        var narration = Read(value, "narration");
         // Expected audio cost is 0 for original audio and null for no audio. Measured speech uses
         // the remaining audio quote, and other modes use the full audio quote. A missing quote
         // field makes GetInt32 throw. The user-edited flag is set by a saved edit or by
@@ -108,12 +110,12 @@
             WorkflowId = Text(value, "workflowId"),
             Revision = Read(value, "revision").GetInt32(),
             RecommendationId = selected,
-            RecommendationTitle = saved?.Title ?? option.Title,
-            RecommendationSummary = saved?.Summary ?? option.Summary,
-            RecommendationScene = saved?.Scene ?? option.Scene,
-            RecommendationAction = saved?.Action ?? option.Action,
-            RecommendationScript = saved?.Script ?? option.Script,
-            UserEditedRecommendation = saved is not null || Read(Read(value, "review"), "userEdited").ValueKind == JsonValueKind.True,
+            RecommendationTitle = option.Title,
+            RecommendationSummary = option.Summary,
+            RecommendationScene = option.Scene,
+            RecommendationAction = option.Action,
+            RecommendationScript = option.Script,
+            UserEditedRecommendation = edit is not null || Read(Read(value, "review"), "userEdited").ValueKind == JsonValueKind.True,
             Mode = Text(value, "mode"),
             Prompt = Text(value, "prompt"),
             Seconds = Read(value, "durationSeconds").GetInt32(),
@@ -124,8 +126,8 @@
                 : Read(quote, "audioCent").GetInt32(),
             AudioMode = audioMode,
             RequiresMeasuredSpeech = required,
-            SpeechText = Text(Read(value, "narration"), "text"),
-            VoiceId = Text(Read(value, "narration"), "voiceId")
+            SpeechText = Text(narration, "text"),
+            VoiceId = Text(narration, "voiceId")
         };
 
         return review;
